When the PostgreSQL provider fails partway through start-up, the descriptor can stay registered and the lookup lists stay allocated, and the error does not say how far set-up got. At shutdown, one failing step stops the remaining ones, so the lists may never be freed.

A failed start-up should leave behind nothing it set up. Shutdown should attempt every step before reporting a failure. In both cases the error should be an InvalidOperationException that says in words which step failed and keeps the underlying exception as its cause. Successful start-up and shutdown must behave as they do today.

InitializeLookupTables does three things in a row: it registers the provider descriptor, creates and fills PgFunctions, then creates and fills PgMacros. Nothing protects the sequence. If something throws after the registration, the registry keeps a descriptor whose SQL templates or macros are absent or incomplete, and the exception carries only whatever the failing call chose to say. Filling a string list rarely fails, but registration reaches into the shared registry and into the descriptor's own type, so that first step is the likeliest to go wrong.

It is tempting to think the exit procedure covers this, because the static constructor registers Finalization before it calls InitializeLookupTables. It does not. An exception that escapes a static constructor marks the type as failed, and the runtime answers any later use of its static members with a type initialization error. Finalization is a static method of that same type, so its body never gets to run. The undoing therefore has to happen while the static constructor is still executing, which means inside InitializeLookupTables.

Finalization has a related weakness. It unregisters the descriptor, frees PgFunctions and frees PgMacros as three bare statements. If the first throws, neither list is freed; if the second throws, PgMacros is left. Each of the three is independent of the others, so there is no reason for one failure to cancel the rest.

I want both paths to share one routine that takes what needs releasing, tries every part, and hands back a description of what went wrong instead of throwing. ReleaseProvider does that, in the order Finalization uses today: descriptor, functions, macros. Finalization throws whatever it gets back. InitializeLookupTables adds the cleanup text to its own message, so a cleanup problem never hides the failure that started it.

Nested try and finally blocks would be shorter and would also reach every step. The trouble is that an exception thrown from a finally block replaces the one already in flight, so with two failures the first, usually the more telling one, disappears. TryRelease keeps the first exception as the inner exception and appends later failures to the message text. Nothing is lost from the wording, and the cause stays the earliest one.

The start-up message needs to know where the sequence was. I keep a local step description that changes just before each stage, and split the filling into FillFunctions and FillMacros. The split lets the try block read as three stages, and it leaves the table entries exactly as they stand, in the same order. I considered wrapping each AddObject call so the message could name a single entry, but that would touch every entry in exchange for a failure that is very unlikely.

InitializeLookupTables is public, which brings a trap. Suppose it is called again after a successful start and the second registration is refused. Today the exception leaves the existing lists alone. A careless catch block would free PgFunctions and PgMacros at that point, although the formatter takes its functions and predefined macros from those very fields. So I remember what both fields held on entry, release only a list that differs from that, and then put the earlier values back. The descriptor is unregistered only if this call's own registration returned normally.

Take a start-up where RegisterProvider throws an exception with the message "registry locked". With the present code the static constructor fails and the type initialization error wraps that exception directly, with no hint of which stage it belongs to. With the new code the wrapped exception is an InvalidOperationException reading "PostgreSQL provider initialization failed while registering the provider descriptor: registry locked", and its inner exception is the original. The registered flag is still false and both fields are still null, so there is nothing to undo.

Now take a shutdown where UnRegisterProvider throws "not found". Today that exception leaves Finalization at once and both lists stay allocated. Afterwards both Free calls still run, and then Finalization throws "PostgreSQL provider cleanup failed while unregistering the provider descriptor: not found", again with the original inside. If freeing the macros also failed with "busy", the text would continue with "; also while freeing the macros: busy", and the inner exception would still be the first one.

One visible consequence is the exception type. Code that catches a specific exception from a direct call to InitializeLookupTables or Finalization would now meet InvalidOperationException and have to look at its inner exception. The other parts of the program I know of reach this class by forcing its static constructor or by reading the two lists. On the constructor path a failure already arrives wrapped in a type initialization error, so the outer type they see is unchanged.

I leave the AddExitProc call ahead of InitializeLookupTables. Moving it would avoid leaving an exit entry behind after a failed start, but exit procedures probably run in an order that depends on registration, and initializing the descriptor may register more of them. Changing shutdown order for a healthy program is a poor trade. The entry that remains after a failed start will probably surface the same type initialization error at exit, as it would today, and I accept that.

Several comments need to follow the code. The file header and the PgFunctions summary both credit Finalization alone with freeing the lists, which stops being the whole story. The comment above AddExitProc stays correct about the order, but it invites exactly the mistaken belief that the exit procedure handles a failed start, so it should say why InitializeLookupTables undoes its own work.

Tests should pin down the normal path first: the descriptor is registered, both lists hold the same entries, and Finalization completes without throwing. After that come a registry that refuses registration, checked for message and inner exception, and one that refuses unregistering, checked that both lists are still freed. A repeated InitializeLookupTables call whose registration is refused should leave the existing PgFunctions and PgMacros objects in place and usable. Because static constructors run once per process, the start-up failure case probably needs a process of its own.

@@ -4,7 +4,9 @@
  * registers Finalization as an exit procedure and calls InitializeLookupTables. That method adds
  * the provider descriptor to the global provider registry and fills two shared lists: one pairs
  * portable function names with PostgreSQL SQL templates, the other pairs macro names with
- * PostgreSQL text. Finalization unregisters the descriptor and frees both lists.
+ * PostgreSQL text. Finalization unregisters the descriptor and frees both lists, attempting every
+ * step even when one of them fails. When InitializeLookupTables fails, it undoes its own work and
+ * reports the step that failed.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -20,7 +22,8 @@
   public sealed class PostgreSQLUniProvider
   {
     /// <summary>
-    /// Owned by this class: created in InitializeLookupTables and freed in Finalization.
+    /// Owned by this class: created in InitializeLookupTables and freed in Finalization, or by
+    /// InitializeLookupTables itself when it fails.
     /// </summary>
     internal static TStringList PgFunctions;
     /// <summary>
@@ -39,7 +42,37 @@
     
     public static void InitializeLookupTables()
     {
-      Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TPostgreSQLUniProvider.PostgreSQLProviderDescriptor.Instance2);
+      string step = "registering the provider descriptor";
+      bool registered = false;
+      TStringList previousFunctions = PgFunctions;
+      TStringList previousMacros = PgMacros;
+      try
+      {
+        Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TPostgreSQLUniProvider.PostgreSQLProviderDescriptor.Instance2);
+        registered = true;
+        step = "filling the function templates";
+        FillFunctions();
+        step = "filling the macros";
+        FillMacros();
+      }
+      catch (System.Exception error)
+      {
+        // Thrown from the static constructor, this makes the type unusable, so Finalization cannot
+        // clean up later. Undo here what this call has done, but nothing that existed before it.
+        string message = "PostgreSQL provider initialization failed while " + step + ": " + error.Message;
+        System.Exception cleanupFailure = ReleaseProvider(registered,
+          PgFunctions != previousFunctions ? PgFunctions : null,
+          PgMacros != previousMacros ? PgMacros : null);
+        PgFunctions = previousFunctions;
+        PgMacros = previousMacros;
+        if (cleanupFailure != null)
+          message += " (" + cleanupFailure.Message + ")";
+        throw new System.InvalidOperationException(message, error);
+      }
+  }
+    
+    private static void FillFunctions()
+    {
       // Templates use Delphi Format placeholders. A plain %s takes the next argument, %n:s takes
       // argument n, and a later plain %s continues after n.
       PgFunctions = new TStringList();
@@ -69,6 +102,10 @@
       PgFunctions.AddObject("TODATE", "CAST(%s AS TIMESTAMP)");
       PgFunctions.AddObject("TONUMBER", "CAST(%s AS NUMERIC)");
       PgFunctions.AddObject("TOCHAR", "CAST(%s AS VARCHAR)");
+  }
+    
+    private static void FillMacros()
+    {
       // Macro values are substituted text; DATETIME and DOUBLE map to PostgreSQL's TIMESTAMP and
       // DOUBLE PRECISION type names.
       PgMacros = new TStringList();
@@ -79,12 +116,45 @@
       PgMacros.AddObject("VARCHAR", "VARCHAR");
   }
     
+    /// <summary>
+    /// Unregisters the descriptor if it is registered and frees the lists that are given. A failing
+    /// step does not stop the later ones; the result describes all failures, or is null.
+    /// </summary>
+    private static System.Exception ReleaseProvider(bool registered, TStringList functions, TStringList macros)
+    {
+      System.Exception failure = null;
+      if (registered)
+        failure = TryRelease("unregistering the provider descriptor", () => Devart.UniDac.Units.UniProvider.UniProviders.UnRegisterProvider(TPostgreSQLUniProvider.PostgreSQLProviderDescriptor.Instance2), failure);
+      if (functions != null)
+        failure = TryRelease("freeing the function templates", () => functions.Free(), failure);
+      if (macros != null)
+        failure = TryRelease("freeing the macros", () => macros.Free(), failure);
+      return failure;
+  }
+    
+    private static System.Exception TryRelease(string step, System.Action release, System.Exception earlier)
+    {
+      try
+      {
+        release();
+        return earlier;
+      }
+      catch (System.Exception error)
+      {
+        // The first error stays the inner exception; later ones only extend the message.
+        if (earlier == null)
+          return new System.InvalidOperationException("PostgreSQL provider cleanup failed while " + step + ": " + error.Message, error);
+        return new System.InvalidOperationException(earlier.Message + "; also while " + step + ": " + error.Message, earlier.InnerException);
+      }
+  }
+    
     public static void Finalization()
     {
-      // Runs through the exit procedure registered in the static constructor.
-      Devart.UniDac.Units.UniProvider.UniProviders.UnRegisterProvider(TPostgreSQLUniProvider.PostgreSQLProviderDescriptor.Instance2);
-      PgFunctions.Free();
-      PgMacros.Free();
+      // Runs through the exit procedure registered in the static constructor. Every step is
+      // attempted before a failure is reported.
+      System.Exception failure = ReleaseProvider(true, PgFunctions, PgMacros);
+      if (failure != null)
+        throw failure;
   }
     
     static PostgreSQLUniProvider()
@@ -117,7 +187,8 @@
       RuntimeHelpers.RunClassConstructor(typeof(Devart.PgDac.Units.PgSQLNetUni).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Devart.PgDac.Units.PgSQLProtocolUni).TypeHandle);
       // Registered before InitializeLookupTables runs, so the exit procedure is already in place
-      // once the provider entry and the lists exist.
+      // once the provider entry and the lists exist. If that method fails, it undoes its own work:
+      // Finalization cannot run for a type whose static constructor has thrown.
       Elrevia.Delphi.Units.System.AddExitProc(new Elrevia.Delphi._FinalizeHandler(Finalization));
       InitializeLookupTables();
   }
